Simplify the item selection in SqlObjectSource.Enumerate. A single rule, that an item must be selected by the where-filter and have a builder for its object type, is spread over two negated checks that each skip the item, followed by a copy of the loop variable that serves no purpose. The same rule is also written out in both the file header and the class summary, so the two can drift apart. We want the rule to read as one condition and be described in one place, next to the method. Results, order, laziness and the early exit must stay exactly as they are.

The loop in Enumerate decides whether an item from objectsCalculator.Items becomes a TestbedObjectToEmit. Today that decision is two inverted if statements, each with its own continue: the first skips items that WhereFilterSelection.IsSelected rejects, and the second skips items whose ObjectType is missing from buildersByType. A reader has to negate both checks mentally to recover the positive rule, which is simply "selected and buildable". Nothing happens between the two checks, so there is no reason for them to be separate statements.

After the checks, the loop copies source into captured and uses only the copy. That idiom dates from compilers older than C# 5, where a foreach variable was shared by all iterations and a lambda could end up seeing the last item. The method already uses out var, which needs C# 7, so the foreach variable is guaranteed to be fresh for each iteration. The copy therefore protects against nothing, and it suggests a hazard that does not exist.

The prose repeats itself as well. The file header says that only items selected by the filter and having a builder are kept, and the class summary says the same in other words. The header also explains that Enumerate is deferred, far away from Enumerate itself, which has no documentation of its own. I want the selection rule and the deferral described once, on the method. The header then covers the general purpose and the builder index, and the class summary covers what the class enumerates and with what.

For the code, I join the two checks with && in their positive form and put the yield return inside the if. The order matters and I keep it: IsSelected runs first, and TryGetValue runs only when IsSelected returns true. An item rejected by the filter therefore still never reaches the dictionary lookup. If a selected item had a null ObjectType, TryGetValue would throw just as it does now, and if a rejected item had one, it would still be skipped quietly.

Take an item whose ObjectType is "table" and whose FilePath passes the filter, with a builder registered as "TABLE". Under the present lines, both negated checks are false, captured is assigned, and an entry with that item's ObjectId and FilePath comes out. Under the new lines, both operands are true, because the dictionary compares with OrdinalIgnoreCase, and the same entry comes out. Now take a selected item with ObjectType "VIEW" and no builder for it. Today the second continue skips it; afterwards the && is false and the loop moves on, so nothing is emitted in either case.

The lambda passed as the third argument needs some care, because it runs after the iterator has moved on. It will capture source directly, together with builder. The foreach variable belongs to one iteration, and an out variable declared in an if condition is scoped to the enclosing block, which here is the loop body and so also belongs to one iteration. Each delegate keeps its own pair. I leave a short comment saying so, because someone used to the older idiom may otherwise be tempted to put the copy back.

I considered a LINQ chain of Where and Select over the items, but it suits this method poorly. The lookup produces both a yes or no answer and the builder, so a chain would need either a second lookup or an intermediate pair. I also considered dropping the Count == 0 check, since an empty dictionary yields nothing anyway. However, without that check the filter settings and the items would be read even when no builder exists, and reading the items may be expensive. The check stays, with a comment that gives this reason.

One smaller piece of noise goes at the same time: the constructor spells out System.StringComparer because the file has no using directive for System. Importing the namespace lets that argument read like the rest of the file. The comparer is the same object, so lookups remain case-insensitive. The type names in the lines I touch are specific to this project, so I do not expect the import to make any of them ambiguous, and a build will confirm it.

Callers should notice no difference, since the signature of Enumerate, the entries and their order are unchanged. Tests should pin down the parts that a restructuring like this could break. One should enumerate two matching items to the end, invoke the delegates only afterwards, and check that each one builds from its own item. Another should mix a filtered-out item, an item without a builder and a matching item, and expect exactly one entry. A third should supply no builders and check that neither service is read.

@@ -1,9 +1,8 @@
 /*
- * Turns the calculator's cached SQL items into testbed entries whose models are built lazily,
- * keeping only items that the where-filter selects and whose object type has a builder. Builders
- * are indexed by object type once, at construction. Enumerate is a deferred iterator, so the
- * filter settings and items are read only when a caller iterates.
+ * Turns the calculator's cached SQL items into testbed entries. Builders are indexed by object
+ * type once, at construction; Enumerate documents which items become entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,9 +13,8 @@
 {
     /// <summary>
     /// Enumerates testbed artifacts for the cached SQL objects exposed by
-    /// <see cref="IObjectsCalculator"/>. Only objects that pass the where-filter selection
-    /// and whose object type has a registered <see cref="ITestbedObjectArtifactBuilder"/>
-    /// are emitted; the model itself is built lazily by that builder.
+    /// <see cref="IObjectsCalculator"/>, using the registered
+    /// <see cref="ITestbedObjectArtifactBuilder"/> instances to build their models.
     /// </summary>
     [Export(typeof(ITestbedObjectSource))]
     public sealed class SqlObjectSource : ITestbedObjectSource
@@ -38,11 +36,18 @@
             // construction.
             this.buildersByType = builders.ToDictionary(
                 builder => builder.ObjectType,
-                System.StringComparer.OrdinalIgnoreCase);
+                StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Yields one entry for each cached SQL object that the where-filter selects and whose
+        /// object type has a registered builder. The filter settings and items are read only
+        /// when a caller iterates, and a model is built only when its entry's delegate is invoked.
+        /// </summary>
         public IEnumerable<TestbedObjectToEmit> Enumerate()
         {
+            // Without builders nothing can match, so leave before reading the filter settings
+            // or the items.
             if (buildersByType.Count == 0)
             {
                 yield break;
@@ -55,23 +60,16 @@
 
             foreach (var source in objectsCalculator.Items)
             {
-                if (!WhereFilterSelection.IsSelected(filteredPaths, inputPath, source.FilePath))
+                if (WhereFilterSelection.IsSelected(filteredPaths, inputPath, source.FilePath)
+                    && buildersByType.TryGetValue(source.ObjectType, out var builder))
                 {
-                    continue;
+                    // Both source and builder belong to this iteration alone, so the deferred
+                    // Build call uses the pair matched here, however late it is invoked.
+                    yield return new TestbedObjectToEmit(
+                        source.ObjectId,
+                        source.FilePath,
+                        () => builder.Build(source));
                 }
-
-                if (!buildersByType.TryGetValue(source.ObjectType, out var builder))
-                {
-                    continue;
-                }
-
-                // Build is deferred: the entry carries only the id and path, and its delegate
-                // builds from this item with the matched builder when invoked.
-                var captured = source;
-                yield return new TestbedObjectToEmit(
-                    captured.ObjectId,
-                    captured.FilePath,
-                    () => builder.Build(captured));
             }
         }
     }
